When one receiver fails during a file sync, the other receivers suffer too. An error reported by an asynchronous send is thrown away. A socket exception from any send turns into an IOException that stops the sync for every receiver. A completion that fires after Connect has replaced the socket can throw on a pool thread.

A failing receiver should be dropped for the rest of the sync while the others get every file and CRC. Its first error should be readable afterwards through SendError and SendFailed. When no receiver is left, the remaining files should not be read. An unreadable file should still stop the sync.

SyncFiles pushes each file to every connection as "FILE", the name, the size, the data chunks and a CRC. The data goes through SendBytesAsync. Everything else goes through SendBytes, which calls the blocking Socket.Send. The completion callback, OnSend, calls mSocket.EndSend with an out SocketError. It then releases the buffer and never looks at the error or at the byte count EndSend returns. A receiver that resets halfway through a file therefore leaves no trace from its async sends.

What does happen to that receiver depends on timing. Its next send either finds Connected false and returns false, or it reaches Send or BeginSend on a broken socket and throws a SocketException. Neither SendBytes nor SendBytesAsync catches that exception, so it reaches the try around each file in SyncFiles. There it is wrapped in "Failed to sync ..." and rethrown. One dead receiver out of several then aborts the sync for all of them.

That throw also leaks a buffer. SyncFiles takes one reference per connection before any send starts, and only a send that returns false releases its own reference. A send that throws releases nothing, so the buffer never gets back to the pool.

OnSend has a second defect. It ends the operation on mSocket, not on the socket the operation started on. If Connect replaces mSocket while a send is still in flight, EndSend runs against a different Socket than the one that began the send. That throws on a thread-pool thread, where nothing catches it.

I want three things. Each SyncFileSocket keeps the first send failure of its current connection. Every later send on it returns false without touching the socket. SyncFiles keeps going for the connections that are still healthy. Failure is per connection, so the state belongs on the instance: a lock-guarded mSendError that starts at Success and is written through RecordSendError.

RecordSendError only records an error when the failing socket is still mSocket. A late completion from a socket that Connect has already replaced then cannot mark the new connection as failed. Connect clears the error and mLastSend after creating the new socket. If the connect attempt fails, it records NotConnected.

Callers need to read this state, so I expose it as SendError and as SendFailed, which simply compares SendError with Success.

One alternative is to keep the throwing behaviour and catch per connection inside SyncFiles. That still leaves the async path blind, because errors in OnSend happen on another thread and cannot surface as exceptions in SyncFiles. Recording the error on the connection serves both paths the same way.

So SendBytes catches SocketException and ObjectDisposedException and records the error, using Ex.SocketErrorCode where there is one. It also records a short send, meaning a Send count below Bytes.Length, as SocketError.SocketError. SendBytes already had false as its failure result for a short send and for a missing connection, so returning false for a socket error stays inside its existing contract. SendBytesAsync treats an exception from BeginSend the same way. When it returns false, no callback will ever run, so SyncFiles' existing release of the buffer covers that case and the leak goes away.

OnSend now gets a small PendingSend as its async state. It holds the socket the send started on, the buffer, the byte count asked for, and a ManualResetEventSlim. EndSend runs on that stored socket. A byte count short of NumBytes counts as an error, because the receiver's stream would otherwise be out of step. SocketException and ObjectDisposedException are caught. In a finally, the reference is released and the event is set.

WaitForAsyncSend now waits on that event instead of on AsyncWaitHandle. AsyncWaitHandle is signalled when the I/O completes, which can be before the callback has released the buffer or recorded an error. Waiting for the callback to finish means the next send's SendFailed check sees any error the previous chunk produced. Creating one event per send is acceptable here. ManualResetEventSlim only creates a kernel handle if something asks for one, and nothing here does.

In SyncFiles, the send loops barely change, because SendString, SendInt32, SendUInt32 and SendBytesAsync all return false at once for a failed connection. The AddRef-all-then-release-on-false pattern stays and its comment is extended. There are two checks on whether any connection is still healthy. One sits at the top of each file and breaks out of the loop. The other is part of the while condition, so a file stops being read once every receiver is gone. After the loop, SyncFiles waits on each connection's last send. When it returns, SendError is final and no buffer is still out on a socket.

The catch around each file now only sees file and read errors. Its comment says so, and the summary of SyncFiles and the header of the file describe the dropping behaviour.

Take two connections, A and B, where B's peer closes after the first chunk of a file. Today, B's completion reports something like ConnectionReset, which OnSend ignores. B's next chunk either is skipped quietly or throws from BeginSend. In the second case SyncFiles throws an IOException, A never receives the rest of the file or its CRC, and one buffer never returns to the pool.

With the new code, B's completion records ConnectionReset, and every later send to B returns false. A receives every chunk and the CRC of every file. SyncFiles returns normally with B.SendFailed true and B.SendError holding ConnectionReset.

A second example is a completion whose EndSend reports 1000 bytes sent when 4096 were asked for. Today that passes silently. With the new code it is recorded as SocketError.SocketError.

Some edge cases need care. A connection that was never connected has a null mSocket; its first send records NotConnected and it is skipped from then on. If every connection fails, the next file is not opened at all, so a missing later file no longer raises the IOException it would raise today. That is intended, since nobody is left to receive it.

Connect on an object whose previous socket still has a send in flight does not wait for it. The old completion ends on its own socket, and RecordSendError ignores it because that socket is no longer mSocket.

ReceiveBytes and the wire format stay exactly as they are.

Tests should pin several things down. Two clients, one of which closes its listener-side socket partway through: the survivor gets every file with a matching CRC, and the other reports SendFailed. SendBytes on a reset connection returns false instead of throwing. An unreadable file still produces "Failed to sync" as an IOException while the connections are healthy. When all clients have failed, SyncFiles returns without touching later files.

@@ -5,7 +5,8 @@
  * that each new Platform receives, so it runs before LoadPlatforms if those platforms are to get
  * them. TOCSettings carries file-sync options and turns text into OutputEventArgs for one handler.
  * SyncFileSocket streams each listed file to every connected receiver over TCP as a name, a size,
- * the bytes and a CRC, sending through pooled, reference-counted buffers.
+ * the bytes and a CRC, sending through pooled, reference-counted buffers; a receiver whose send
+ * fails is left out of the rest of the sync and keeps the error for the caller to read.
  */
 #region Using Statements
 using System;
@@ -607,9 +608,16 @@
 		private Socket mSocket;
 
 		/// <summary>
-		/// Only the most recent BeginSend is kept, and every send waits on it first.
-		/// </summary>
-		private IAsyncResult mLastAsyncSend;
+		/// Only the most recent BeginSend is kept, and every send waits for its completion first.
+		/// </summary>
+		private PendingSend mLastSend;
+
+		/// <summary>
+		/// Success until a send on the current connection fails; only the first failure is kept and
+		/// Connect clears it. Guarded by mSendErrorLock, as completions run on other threads.
+		/// </summary>
+		private SocketError mSendError = SocketError.Success;
+		private readonly object mSendErrorLock = new object();
 
 		/// <summary>
 		/// Static, so buffers sent on several connections all come from and return to one pool.
@@ -617,31 +625,90 @@
 		static BufferPoolMgr mBufferPoolMgr = new BufferPoolMgr();
 
 		/// <summary>
-		/// Completion callback for BeginSend: ends the send and drops this connection's reference,
-		/// and whichever completion brings the count to zero returns the buffer.
+		/// One asynchronous send: the socket it started on, the buffer whose reference it holds,
+		/// the byte count asked for and an event set once its completion has fully run.
+		/// </summary>
+		private class PendingSend
+		{
+			public readonly Socket Socket;
+			public readonly Buffer Bytes;
+			public readonly int NumBytes;
+			public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+
+			public PendingSend(Socket InSocket, Buffer InBytes, int InNumBytes)
+			{
+				Socket = InSocket;
+				Bytes = InBytes;
+				NumBytes = InNumBytes;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first failure seen on the current socket; a failure reported for a socket that
+		/// Connect has since replaced is ignored.
+		/// </summary>
+		void RecordSendError(Socket FailedSocket, SocketError Error)
+		{
+			lock (mSendErrorLock)
+			{
+				if (FailedSocket == mSocket && mSendError == SocketError.Success)
+				{
+					mSendError = Error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completion callback for BeginSend: ends the send on the socket it started on, records an
+		/// error or a short send, and drops this connection's reference; whichever completion brings
+		/// the count to zero returns the buffer. No exception leaves the callback.
 		/// </summary>
 		void OnSend(IAsyncResult Result)
 		{
-			Buffer buffer = (Buffer)Result.AsyncState;
-
-			SocketError Error;
-			mSocket.EndSend(Result, out Error);
-
-			if (buffer.Release() == 0)
-			{
-				mBufferPoolMgr.ReturnBuffer(buffer);
-			}
-		}
-
-		/// <summary>
-		/// Waits for the last asynchronous send, so that the bytes leave in the order that they are
-		/// sent: one send at a time may be under way on a socket.
+			PendingSend Send = (PendingSend)Result.AsyncState;
+			try
+			{
+				SocketError Error;
+				int NumSent = Send.Socket.EndSend(Result, out Error);
+				if (Error == SocketError.Success && NumSent != Send.NumBytes)
+				{
+					// A short send leaves the receiver's stream out of step, so it is a failure too.
+					Error = SocketError.SocketError;
+				}
+				if (Error != SocketError.Success)
+				{
+					RecordSendError(Send.Socket, Error);
+				}
+			}
+			catch (SocketException Ex)
+			{
+				RecordSendError(Send.Socket, Ex.SocketErrorCode);
+			}
+			catch (ObjectDisposedException)
+			{
+				RecordSendError(Send.Socket, SocketError.NotConnected);
+			}
+			finally
+			{
+				if (Send.Bytes.Release() == 0)
+				{
+					mBufferPoolMgr.ReturnBuffer(Send.Bytes);
+				}
+				Send.Done.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the last asynchronous send's completion has run, so that the bytes leave in
+		/// the order that they are sent and any error it met is already recorded: one send at a
+		/// time may be under way on a socket.
 		/// </summary>
 		void WaitForAsyncSend()
 		{
-			if (mLastAsyncSend != null)
-			{
-				mLastAsyncSend.AsyncWaitHandle.WaitOne();
+			PendingSend LastSend = mLastSend;
+			if (LastSend != null)
+			{
+				LastSend.Done.Wait();
 			}
 		}
 
@@ -696,6 +763,29 @@
 		#endregion
 
 		/// <summary>
+		/// The first error met by a send on the current connection, or Success. Once it is set,
+		/// every send returns false without touching the socket until the next Connect.
+		/// </summary>
+		public SocketError SendError
+		{
+			get
+			{
+				lock (mSendErrorLock)
+				{
+					return mSendError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once SendError holds a failure.
+		/// </summary>
+		public bool SendFailed
+		{
+			get { return SendError != SocketError.Success; }
+		}
+
+		/// <summary>
 		/// Connect to the specified socket
 		/// </summary>
 		/// <param name="Host">Host to connect to</param>
@@ -722,12 +812,21 @@
 			
 
 				mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				// A send still under way on the old socket completes on its own and no longer counts
+				// for this connection, whose error is cleared for the new socket.
+				mLastSend = null;
+				lock (mSendErrorLock)
+				{
+					mSendError = SocketError.Success;
+				}
 				// Fixed TCP port 21408 over IPv4; any failure, such as a refused connection or an
 				// unknown host, is written in red and returns false.
 				mSocket.Connect(Host, 21408);
 			}
 			catch (Exception Ex)
 			{
+				// The connection counts as failed until a later Connect succeeds.
+				RecordSendError(mSocket, SocketError.NotConnected);
 				BuildSettings.WriteLine(Color.Red, Ex.ToString());
 				return false;
 			}
@@ -738,16 +837,37 @@
 		{
 			if (mSocket == null || mSocket.Connected == false)
 			{
+				RecordSendError(mSocket, SocketError.NotConnected);
 				return false;
 			}
 
-			// Waits out any pending async send so these bytes follow the data already queued.
+			// Waits out any pending async send so these bytes follow the data already queued; once a
+			// send has failed nothing more goes out until the next Connect.
 			WaitForAsyncSend();
-			// Returns false when fewer bytes than the array length were sent.
-			if (mSocket.Send(Bytes) != Bytes.Length)
+			if (SendFailed)
 			{
 				return false;
 			}
+			try
+			{
+				// Returns false when fewer bytes than the array length were sent, which also counts
+				// as a failure of the connection.
+				if (mSocket.Send(Bytes) != Bytes.Length)
+				{
+					RecordSendError(mSocket, SocketError.SocketError);
+					return false;
+				}
+			}
+			catch (SocketException Ex)
+			{
+				RecordSendError(mSocket, Ex.SocketErrorCode);
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				RecordSendError(mSocket, SocketError.NotConnected);
+				return false;
+			}
 
 			return true;
 		}
@@ -756,12 +876,33 @@
 		{
 			if (mSocket == null || mSocket.Connected == false)
 			{
+				RecordSendError(mSocket, SocketError.NotConnected);
 				return false;
 			}
 			WaitForAsyncSend();
-			// The buffer itself is the async state, so OnSend can release it; the caller must
-			// already hold a reference for this send, as SyncFiles does.
-			mLastAsyncSend = mSocket.BeginSend(Bytes.Array, Bytes.Offset, NumBytes, SocketFlags.None, new AsyncCallback(OnSend), Bytes);
+			if (SendFailed)
+			{
+				return false;
+			}
+			// The pending send carries the buffer, so OnSend can release it; the caller must already
+			// hold a reference for this send, as SyncFiles does, and releases it itself on false,
+			// since no completion runs then.
+			PendingSend Send = new PendingSend(mSocket, Bytes, NumBytes);
+			try
+			{
+				mSocket.BeginSend(Bytes.Array, Bytes.Offset, NumBytes, SocketFlags.None, new AsyncCallback(OnSend), Send);
+			}
+			catch (SocketException Ex)
+			{
+				RecordSendError(Send.Socket, Ex.SocketErrorCode);
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				RecordSendError(Send.Socket, SocketError.NotConnected);
+				return false;
+			}
+			mLastSend = Send;
 			return true;
 		}
 
@@ -882,6 +1023,9 @@
 		/// <summary>
 		/// For each file, each connection gets "FILE", the name, the Int32 size, the raw bytes in
 		/// pooled chunks and then the CRC of the whole file. With no connections nothing is read.
+		/// A connection whose send fails is left out from then on and keeps the error in SendError;
+		/// once no connection is left, the remaining files are not read. Every connection's last
+		/// send has completed when this returns.
 		/// </summary>
 		public static void SyncFiles(List<TOCInfo> TOC, SyncFileSocket[] Connections)
 		{
@@ -896,12 +1040,18 @@
 
 			foreach (TOCInfo TOCItem in TOC)
 			{
+				// With every receiver failed there is nobody left to send to.
+				if (!AnyConnectionHealthy(Connections))
+				{
+					break;
+				}
 				try
 				{
 					using (System.IO.FileStream ItemFile = new System.IO.FileStream(TOCItem.FileName, FileMode.Open, FileAccess.Read))
 					{
 						// The size is taken once and sent before the data; the loop ends when that
-						// many bytes are read or when the file ends early.
+						// many bytes are read, when the file ends early or when every connection
+						// has failed.
 						int FileSize = (int)ItemFile.Length;
 
 						UInt32 ItemFileCRC = 0;
@@ -912,7 +1062,7 @@
 							Connection.SendString(TOCItem.FileName);
 							Connection.SendInt32(FileSize);
 						}
-						while (FileSize > 0)
+						while (FileSize > 0 && AnyConnectionHealthy(Connections))
 						{
 							buffer = mBufferPoolMgr.GetBuffer();
 							// Fills the buffer's own window, at most buffer.Count bytes from its
@@ -937,7 +1087,8 @@
 							}
 							foreach (SyncFileSocket Connection in Connections)
 							{   
-								// A send that does not start gets no completion to release its reference.
+								// A send that does not start, because the connection has failed or fails
+								// now, gets no completion to release its reference.
 								if (!Connection.SendBytesAsync(buffer, NumBytesToSend) && buffer.Release() == 0)
 								{
 									mBufferPoolMgr.ReturnBuffer(buffer);
@@ -953,11 +1104,34 @@
 				}
 				catch (Exception Ex)
 				{
-					// A file that can't be read or sent stops the sync: the receivers would otherwise
-					// be left with a partial file and no checksum.
+					// A file that can't be read stops the sync: the receivers would otherwise be left
+					// with a partial file and no checksum. A failed send does not get here; it only
+					// drops the connection it happened on.
 					throw new IOException("Failed to sync " + TOCItem.FileName, Ex);
 				}
 			}
+
+			// Waits for each connection's last chunk, so SendError is settled and no buffer is still
+			// out on a socket when the sync returns.
+			foreach (SyncFileSocket Connection in Connections)
+			{
+				Connection.WaitForAsyncSend();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one connection has not failed.
+		/// </summary>
+		static bool AnyConnectionHealthy(SyncFileSocket[] Connections)
+		{
+			foreach (SyncFileSocket Connection in Connections)
+			{
+				if (!Connection.SendFailed)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
